MSLJointStrength turns a displacement into a fraction of the axial or torque strength, but it cannot say at which displacement that fraction peaks. The curves climb to 1 and then fall back, so a caller holding a ratio such as 0.83 cannot tell whether the joint is still loading up or already past its maximum, short of scanning displacements. Let callers ask for the peak displacement of each axial and torque curve for T, X and both K sides, with NaN where a curve has no usable peak. Existing ratios must stay exactly as they are.

The ratio methods answer one question: given a displacement, what fraction of the strength is mobilised. GetRatio computes 1 − a·temp², where temp is 1 − (1 + 1/√a)·exp(−x). That expression starts at 0 for x = 0, reaches 1 when temp is 0, and then settles toward 1 − a. So every curve has a rising part, a single maximum and a softer tail, and nothing in the class tells a caller where the maximum sits.

That matters because the ratio is not one-to-one. A value a little below 1 can belong to a joint still approaching its capacity or to one that has already gone over the top. The only way to tell today is to call the same method at many displacements and look for the turning point, which is clumsy and only as exact as the step chosen.

The turning point has a closed form. Setting temp to 0 gives exp(x) = 1 + 1/√a, so x = ln(1 + 1/√a). GetRatio2Pu builds x as b·delta / qf / temp / Chord.Tube.OutsideDiameter, where its own temp is FYCHRD times 0.047880259. Inverting that gives delta = x·qf·temp·OutsideDiameter / b. No iteration is needed, and the answer rests on the same five quantities the ratio already uses.

A concrete T case helps. Take GAMMA 35, BETA 0.5, an angle whose sine is 1, QfTa 1, FYCHRD 5184 and a chord diameter of 3. The present lines of GetRatio2PuT give a = 31/62 = 0.5 and a second coefficient of 13800. The converted FYCHRD is about 248.21. A caller can get a ratio at any delta, but nothing reports that the top of the curve is near 0.0476.

With the new lines, GetPeakDeltaPuT for that angle returns ln(1 + 1.4142)·248.21·3 / 13800, about 0.0476. Feeding it back into GetRatio2PuT gives 1 up to rounding. Twice that displacement gives about 0.828, and the tail heads toward 0.5. So the caller can compare its displacement with the peak and know which side it is on.

The main design question is where a and b come from. Each ratio method currently works out its own pair in its body and passes it straight on. If the peak methods repeated those formulas, a later correction to one copy would leave the reported peak disagreeing with the curve it describes. I therefore move each pair that needs it into small private methods, which both the ratio and the peak call. The torque curves keep their a of 0.001 as a literal, since it is a fixed value rather than a formula.

Another option is to return the peak through an extra parameter on the ratio methods, or to return both values together. That changes signatures other code may rely on, and it forces a displacement on callers who only want the peak. Separate public methods named after the ratio they belong to are additive, so FrmMSLJointBraceStrength, which builds an MSLJointStrength from a chord and a brace, is not affected.

Moving the formulas must not alter any ratio. The arithmetic keeps the same operand order, and the values still arrive at GetRatio2Pu as doubles. For TuX, the existing BETA 0.9 branch stays in place and simply becomes the body that yields b, ending in a return of temp. GetRatio2TuX then calls it and hands the result on with the same QfXa and 0.001 as before.

The K curve is where the edge cases appear. Its a is (gw − 0.1)·(GAMMA − 7)/180, with gw the gap over chord diameter. At GAMMA 16 and gw 0.05 that is −0.0025, so the square root in GetRatio is not a number and the ratio is already NaN. A peak for such a curve means nothing, so the new method also returns NaN. I do not want to alter the ratio's own behaviour there, because the task asks for no different results.

The b of the K curve can also go wrong. It contains 320 − 450·gw, which reaches 0 at a gw of about 0.711 and is negative beyond it. With a positive qf the exponent then falls as displacement grows, so the curve never reaches a maximum ahead of zero. The bare formula would return a negative displacement, which looks like an answer and is not one. Requiring b to be positive turns that into NaN as well.

For a healthy K case, gw 0.2 and GAMMA 16 give a = 0.005 and b = 17710, the same numbers the existing comment works through. With QfKa 1 and the FYCHRD and diameter from before, the peak lands near 0.114. GetPeakDeltaPuK takes a gap, just as GetRatio2PuK does, and the K1 and K2 forms pass GapWidth1 and GapWidth2, so a caller can use whichever matches the ratio it already calls.

The qf factor deserves the same check. The header says SetMeanStrengths must run first, because until then the stored factors make the ratios divide by zero. The bare peak formula would multiply by that zero and report a peak at displacement 0, a quiet and misleading result. Requiring qf to be positive gives NaN instead, and it also covers a factor driven below zero by a heavily loaded chord. Writing the guard as a negated conjunction means a NaN coefficient fails it too.

I limit this to the curves driven by a displacement, meaning axial and torque. The moment ratios take a rotation with no diameter scaling, as the header notes, and would need their own inverse, so they stay as they are. The header gains a sentence on what the new methods give and when they return NaN, because its warning about running SetMeanStrengths first applies to them as well.

Tests should pin the round trip: for each of the T, X and K curves, the matching ratio at the returned displacement equals 1 within a small tolerance, and it is lower a little to either side. TuX deserves a case on each side of BETA 0.9. The NaN cases are a K gap below 0.1 of the diameter with GAMMA above 7, one above about 0.71, and any peak asked for before SetMeanStrengths. A few ratios computed before and after should compare equal, to confirm that moving the coefficients leaves them alone.

@@ -6,7 +6,9 @@
  * and multiplies those into every strength field. The GetRatio2* methods read the stored Qf
  * fields, so before SetMeanStrengths runs they divide by zero. Each ratio method picks its own a
  * and b and reaches GetRatio through GetRatio2Pu, which scales a displacement by chord diameter,
- * or GetRatio2Mu, which uses a rotation directly.
+ * or GetRatio2Mu, which uses a rotation directly. The GetPeakDelta* methods invert the axial and
+ * torque ratios: they give the displacement at which the matching ratio reaches its maximum of 1,
+ * or NaN where the curve has no usable peak, which is always so before SetMeanStrengths runs.
  */
 using System;
 using com.solvetix.CapView.DB.Objects;
@@ -285,19 +287,44 @@
 
         public double GetRatio2PuT(double delta, double rotInRad)
         {
+            return GetRatio2Pu(delta, QfTa, GetA_PuT(rotInRad), GetB_PuT());
+        }
+
+        /// <summary>
+        /// Displacement at the peak of GetRatio2PuT for the same angle
+        /// </summary>
+        public double GetPeakDeltaPuT(double rotInRad)
+        {
+            return GetPeakPu(QfTa, GetA_PuT(rotInRad), GetB_PuT());
+        }
+
+        private double GetA_PuT(double rotInRad)
+        {
             double sinT = Math.Sin(rotInRad);
-            // a scales with sin³ of the given angle and with GAMMA − 4; b rises linearly with
-            // BETA.
-            double a = (GAMMA - 4) * (sinT * sinT * sinT) / 62;
-            double d = 600 * BETA + 13500;
-            return GetRatio2Pu(delta, QfTa, a, d);
+            // a scales with sin³ of the given angle and with GAMMA − 4.
+            return (GAMMA - 4) * (sinT * sinT * sinT) / 62;
+        }
+
+        private double GetB_PuT()
+        {
+            return 600 * BETA + 13500;
         }
 
         //For T:
         public double GetRatio2TuT(double delta)
         {
             // The T axial and torque ratios both divide by QfTa.
-            return GetRatio2Pu(delta, QfTa, 0.001, 1200 * BETA + 1200);
+            return GetRatio2Pu(delta, QfTa, 0.001, GetB_TuT());
+        }
+
+        public double GetPeakDeltaTuT()
+        {
+            return GetPeakPu(QfTa, 0.001, GetB_TuT());
+        }
+
+        private double GetB_TuT()
+        {
+            return 1200 * BETA + 1200;
         }
 
         public double GetRatio2IPMuT(double rotInRad)
@@ -313,10 +340,35 @@
         public double GetRatio2PuX(double delta)
         {
             // a grows with GAMMA, and b falls with GAMMA to the power −0.4.
-            return GetRatio2Pu(delta, QfXa, (GAMMA + 10) / 100, 90000 * BETA * System.Math.Pow(GAMMA, -0.4));
+            return GetRatio2Pu(delta, QfXa, GetA_PuX(), GetB_PuX());
+        }
+
+        public double GetPeakDeltaPuX()
+        {
+            return GetPeakPu(QfXa, GetA_PuX(), GetB_PuX());
+        }
+
+        private double GetA_PuX()
+        {
+            return (GAMMA + 10) / 100;
+        }
+
+        private double GetB_PuX()
+        {
+            return 90000 * BETA * System.Math.Pow(GAMMA, -0.4);
         }
 
         public double GetRatio2TuX(double delta)
+        {
+            return GetRatio2Pu(delta, QfXa, 0.001, GetB_TuX());
+        }
+
+        public double GetPeakDeltaTuX()
+        {
+            return GetPeakPu(QfXa, 0.001, GetB_TuX());
+        }
+
+        private double GetB_TuX()
         {
             double temp = 0;
             // Same BETA 0.9 split as TuX in SetMeanStrengths.
@@ -328,7 +380,7 @@
             {
                 temp = 8510 + (BETA - 0.9) * (6e6 / GAMMA - 80000);
             }
-            return GetRatio2Pu(delta, QfXa, 0.001, temp);
+            return temp;
         }
 
         public double GetRatio2IPMuX(double rotInRad)
@@ -353,13 +405,42 @@
 
         public double GetRatio2PuK(double delta, double gapWidth)
         {
-            // Gap is taken relative to chord diameter. With gw 0.2 and GAMMA 16: chi = 0.1·9/180 =
-            // 0.005, upsilon = 320 − 90 = 230 and deltu = 77·230 = 17710.
+            return GetRatio2Pu(delta, QfKa, GetA_PuK(gapWidth), GetB_PuK(gapWidth));
+        }
+
+        public double GetPeakDeltaPuK1()
+        {
+            return GetPeakDeltaPuK(this.GapWidth1);
+        }
+
+        public double GetPeakDeltaPuK2()
+        {
+            return GetPeakDeltaPuK(this.GapWidth2);
+        }
+
+        /// <summary>
+        /// Displacement at the peak of GetRatio2PuK for the same gap. With GAMMA above 7 there is a
+        /// peak only for gaps above 0.1 and below about 0.71 of the chord diameter.
+        /// </summary>
+        public double GetPeakDeltaPuK(double gapWidth)
+        {
+            return GetPeakPu(QfKa, GetA_PuK(gapWidth), GetB_PuK(gapWidth));
+        }
+
+        private double GetA_PuK(double gapWidth)
+        {
+            // Gap is taken relative to chord diameter. With gw 0.2 and GAMMA 16 the result is
+            // 0.1·9/180 = 0.005.
             double gw = gapWidth / Chord.Tube.OutsideDiameter;
-            double chi = (gw - 0.1) * (GAMMA - 7) / 180;
+            return (gw - 0.1) * (GAMMA - 7) / 180;
+        }
+
+        private double GetB_PuK(double gapWidth)
+        {
+            // With gw 0.2 and GAMMA 16: upsilon = 320 − 90 = 230 and the result is 77·230 = 17710.
+            double gw = gapWidth / Chord.Tube.OutsideDiameter;
             double upsilon = 320.0 - 450.0 * gw;
-            double deltu = (13 + 4 * GAMMA) * upsilon;
-            return GetRatio2Pu(delta, QfKa, chi, deltu);
+            return (13 + 4 * GAMMA) * upsilon;
         }
 
         public double GetRatio2IPMuK(double rotInRad)
@@ -381,6 +462,19 @@
             return GetRatio(a, temp2);
         }
 
+        /// <summary>
+        /// Returns the displacement at which GetRatio2Pu reaches 1 for the same qf, a and b, or NaN
+        /// when the curve has no usable peak.
+        /// </summary>
+        private double GetPeakPu(double qf, double a, double b)
+        {
+            // GetRatio needs a positive a, a qf at or below 0 leaves no strength to reach, and
+            // without a positive b the exponent does not grow with displacement.
+            if (!(a > 0 && b > 0 && qf > 0)) return double.NaN;
+            double temp = FYCHRD * 0.047880259;//same conversion as in GetRatio2Pu
+            return GetPeakExponent(a) * qf * temp * Chord.Tube.OutsideDiameter / b;
+        }
+
         private double GetRatio2Mu(double rotInRad, double qf, double a, double b)
         {
             double temp = FYCHRD * 0.047880259;//1 psf = 0.047880259 kpa;
@@ -396,5 +490,15 @@
             double temp = 1 - (1.0 + 1.0 / Math.Sqrt(a)) * Math.Exp(-bdqfd);
             return 1.0 - a * temp * temp;
         }
+
+        /// <summary>
+        /// Returns the bdqfd at which GetRatio reaches its maximum of 1; a must be positive.
+        /// </summary>
+        private double GetPeakExponent(double a)
+        {
+            // The squared term in GetRatio is 0 when exp(x) = 1 + 1/√a. For a = 0.25 that is
+            // x = ln 3 ≈ 1.099.
+            return Math.Log(1.0 + 1.0 / Math.Sqrt(a));
+        }
     }
 }
